The vehicle card has a label for the entry date, but no code ever gives it a value, so it always stays hidden. Whoever places a card should be able to hand it the date the vehicle came in, either before the card is shown or later. The card should then read "Entrada: " followed by the date in the machine's short format. Without a date the label stays hidden, as now. It must also stay hidden when no vehicle is loaded, including after the vehicle on the card is deleted, so that no date sits on an empty card.

The card already reserves room for an entry date but has no way to receive one. After filling the other labels, `CarregarDados` compares `lblEntrada.Text` with "Entrada", the designer's placeholder, and hides the label when they match. Its own comment admits that nothing fills the label, so the branch that makes it visible is never reached in practice. The missing piece is an input, and the only thing a caller can set today is `Codigo`.

I want the caller to supply the date rather than have the card look it up. Reading it from the database would mean assuming a column or table that I have no evidence for, and a wrong guess would make the query fail and leave the card blank. The form that builds the cards creates each one with an initializer that sets `Codigo`, so an optional `Entrada` beside it suits that style. That existing call keeps compiling and gets a card with no date, exactly as it does now.

`Entrada` is a nullable `DateTime`, so "no date" is a real state and not a magic value such as the year 1. I make it a property instead of a plain field like `Codigo` because a field assigned after the card has loaded would change nothing on screen. The setter stores the value and refreshes the label, so a caller that learns the date late does not have to reload the card. Being a public property on a user control, it would also be picked up by the forms designer, so I mark it as not browsable and not serialized. That needs `System.ComponentModel`.

Deciding visibility from the label's own text is fragile once the text varies, so I replace that comparison. A small method, `AtualizarEntrada`, shows the label only when there is a date and a vehicle is loaded. The second condition comes from a `temViatura` flag, which `CarregarDados` sets from whether the query returned any row. Without it, a code that matches nothing would show an entry date beside labels describing no vehicle.

Take a card with `Codigo` 7, an existing vehicle, and no date. Today the label text is "Entrada", the comparison matches and the label is hidden; afterwards `entrada` is null and it is hidden too. Now take the same card given 12 March 2024. Today there is nowhere to put that value. Afterwards the setter runs first, while `temViatura` is still false, and keeps the label hidden; once the row arrives the label reads "Entrada: 12/03/2024" on a machine with Portuguese settings and becomes visible. The order of the two assignments in an initializer makes no difference.

Deletion needs its own step. The handler blanks the three text labels and then calls `CarregarDados`, which would normally find no row and hide the date as well. That method swallows exceptions, though, so a failed reload would leave the date standing on a blank card. I therefore reset `temViatura` and refresh the label together with the other clearing. I deliberately do not set `Entrada` to null there: if the row somehow survives the delete, the reload finds it again and the date returns with the rest of the card.

The date goes through `ToShortDateString`, which follows the machine's regional settings and drops any time of day. I see no reason to fix a format of my own. The new text is longer than the placeholder, so it is worth checking in the designer that `lblEntrada` has room for it.

Tests should pin down a loaded card without a date, where the label is hidden, and one with a date set before loading, where the text and visibility are both right. They should also set the date after loading, set it back to null, use a code with no matching row, and delete the vehicle, expecting the label to be hidden in the last three. Expected text should be built with `ToShortDateString` so that it does not depend on the machine's culture.

@@ -2,11 +2,13 @@
  * Shows one vehicle card by loading the viaturas row whose code equals the public Codigo field,
  * along with its model and brand, into the labels when the control loads. Codigo must therefore be
  * set before the control is shown. The delete button removes that row after a yes/no prompt and
- * then reloads the card.
+ * then reloads the card. Entrada is optional and may be set at any time: its date is shown only
+ * while a vehicle is loaded.
  */
 using static SyneVo.Motor;
 using SyneVo.Oficina;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,36 @@
     public partial class ListaVeiculos : UserControl
     {
         public int Codigo;
+        DateTime? entrada;
+        bool temViatura;
+
+        // Date the vehicle came in, or null when there is none to show. It is supplied by whoever
+        // creates the card, so the designer must not write a value for it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? Entrada
+        {
+            get { return entrada; }
+            set
+            {
+                entrada = value;
+                AtualizarEntrada();
+            }
+        }
+
+        void AtualizarEntrada()
+        {
+            if (temViatura && entrada.HasValue)
+            {
+                lblEntrada.Text = "Entrada: " + entrada.Value.ToShortDateString();
+                lblEntrada.Visible = true;
+            }
+            else
+            {
+                lblEntrada.Visible = false;
+            }
+        }
+
         public ListaVeiculos()
         {
             InitializeComponent();
@@ -43,16 +75,9 @@
                     lblModelo.Text = dt.Rows[i]["modelo"].ToString();
                     lblMatricula.Text = dt.Rows[i]["Matricula"].ToString();
                 }
-                // Nothing here fills lblEntrada, so it stays hidden while it still shows the
-                // designer's placeholder "Entrada".
-                if (lblEntrada.Text == "Entrada")
-                {
-                    lblEntrada.Visible = false;
-                }
-                else
-                {
-                    lblEntrada.Visible = true;
-                }
+                // The entry date only makes sense next to a vehicle, so without a row it is hidden.
+                temViatura = dt.Rows.Count > 0;
+                AtualizarEntrada();
             }
             catch (Exception)
             {
@@ -75,6 +100,9 @@
                     lblMarca.Text = string.Empty;
                     lblModelo.Text = string.Empty;
                     lblMatricula.Text = string.Empty;
+                    // Hidden here too, since CarregarDados leaves it as it is when the query fails.
+                    temViatura = false;
+                    AtualizarEntrada();
                     CarregarDados();
                 }
             }
